An ask-price bill has a start and an expiry date as text, and so does every row, but nothing says how the two pairs relate or which rows apply on a particular day. Anyone who needs a current price must read the texts and settle blanks and the last day alone, and two callers can easily disagree. A bill should be able to say which of its rows hold on a given day, and which can never hold because their dates contradict each other. Stored texts and existing properties must stay as they are.

The bill and its rows both carry StartDate and ExpiryDate, and in both classes these are bare string properties with no remark beside them. Nothing states whether a row's own dates replace the bill's, whether the expiry day still counts, or what a blank text means. The data for a period is there, but the meaning of the period is not.

That matters because an asked price is only useful while it holds. Any code that wants the rows for today has to loop over Details, convert up to four texts per row, choose between row and bill, and then compare. Each of those steps has a plausible wrong version, and two consumers that pick differently give different prices for the same bill on the same day.

Take a bill with StartDate "2024-01-01" and ExpiryDate "2024-06-30". Its first row has blank dates, its second has only ExpiryDate "2024-03-31", and its third has only StartDate "2024-07-01". Under the present lines the entity hands back those texts and nothing else. A caller that looks only at row dates treats the third row as open-ended from July, although the bill has expired by then.

With the new behaviour, asking that bill for 15 April 2024 gives only the first row. The second runs from 1 January to 31 March, because its blank start falls back to the bill. The third runs from 1 July to 30 June, which is no period at all, so no day ever selects it. Asking for 15 March gives the first and second rows, in the order they have in the list.

I settle the fallback separately for each end. A row that only shortens the expiry should not lose the bill's start, and that is what would happen if a row with any date of its own ignored the bill entirely. The other candidate is to intersect the two periods, but then a row could never be extended past the bill, and an explicit date on a row reads to me as a deliberate exception. So the row's text wins when it is filled in, and the bill's text applies when it is blank.

The third row shows why selecting by day is not enough. A row that never appears looks the same as one that is merely out of season, and the cause may be a contradiction between the row and the bill that neither shows by itself. A second query, GetDetailsNeverInForce, therefore returns the rows whose start lies after their expiry once the fallback is applied. It only reports; whether such a bill should be refused is a decision for the caller.

Time of day is the next trap. If the expiry text "2024-06-30" becomes midnight and a caller passes 30 June at 17:45, a direct comparison says the price has already lapsed. I cut both sides down to the date, so both ends count as whole days and the expiry day is included. A test should use exactly that value, together with 1 July, which must fall outside.

Comparing the raw strings would avoid parsing, but it works only while every text has the same padding: "2024-6-30" sorts after "2024-10-01" as text. Parsing with the invariant culture accepts both spellings and does not depend on the server's regional settings. A text such as "01/05/2024" is then always read as month first. That is at least constant, though the format the clients send still has to be checked; it is probably year first.

For a text that is filled in but is no date, I throw a FormatException that names the property and quotes the text. Reading it as blank would quietly turn a typing error into an unlimited price, which is the worst possible answer here. The cost is that one bad row fails the whole query, and I accept that. Only the texts actually used are parsed, so a bad date on the bill does no harm when every row supplies that end itself.

The period gets a small class of its own, AskPriceBillValidity, holding two nullable dates. Both queries need the same parsed pair, one to test a day and the other to test for a contradiction, and I do not want the parsing in two places. An open end is a null, and the lifted comparison in IsEmpty gives false when either side is null, so a half-open period is never called empty.

Everything on the two entities is a method, not a property. These entities probably travel to and from the browser as well as into the save, and a new public property could turn up in serialized output. Worse, a property that parses text could throw in the middle of serialization. Changing StartDate and ExpiryDate to DateTime would be tidier on paper, but it would break whoever assigns strings today.

The save keeps what it gets now. It adds header values such as BillDate, BillType and ImportType to its parameters and loops over Details, and I leave those properties with their types and defaults, including the -999 on ImportType. The new methods read the entity and write nothing back, so calling them before a save cannot alter what is stored.

The Details remark says the save requires a non-null list. The new queries are also reasonable on a bill loaded for display with only its header, so there they return an empty list. That difference belongs beside the property, and so do short remarks on the date texts saying what a blank means at each level. The opening comment describes the types as plain data holders, so it should also mention the one question they now answer.

A test should pin the three-row bill above on 15 March and 15 April, the expiry day late in the afternoon, and the day after. It should also check that a bill and row with no dates at all hold on any day, that only the third row is reported as never in force, that an unreadable date raises the exception with the property name in its message, and that a missing Details list yields empty results from both queries.

@@ -4,13 +4,65 @@
  * and the details into the row table. After an insert it writes BillNumberId back onto the header.
  * Several properties, such as the display names, CreateDate, RequestDate and BillTime, are not
  * read by that save path.
+ * Besides holding data, a bill can tell which of its rows are in force on a given day. The date
+ * texts are only read for that and never rewritten.
  */
 namespace TelriDor.Web.CoreModules.Core.Buy.AskPriceBill.Domain
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
     using TelriDor.Web.Models;
+
+    /// <summary>
+    /// A period of whole days, both ends included. An end that is null is open.
+    /// </summary>
+    public class AskPriceBillValidity
+    {
+        public DateTime? Start { get; private set; }
+        public DateTime? Expiry { get; private set; }
+
+        /// <summary>
+        /// True when the start lies after the expiry, so that no day can fall inside.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.Start > this.Expiry; }
+        }
+
+        /// <summary>
+        /// Blank texts give open ends. A text that is not a date raises a FormatException, because
+        /// reading it as blank would make the price hold without limit.
+        /// </summary>
+        public static AskPriceBillValidity Parse(string startDate, string expiryDate)
+        {
+            return new AskPriceBillValidity
+            {
+                Start = ParseDay(startDate, "StartDate"),
+                Expiry = ParseDay(expiryDate, "ExpiryDate")
+            };
+        }
+
+        public bool Contains(DateTime day)
+        {
+            var date = day.Date;
+            if(this.Start.HasValue && date < this.Start.Value)
+                return false;
+            return !this.Expiry.HasValue || date <= this.Expiry.Value;
+        }
+
+        private static DateTime? ParseDay(string text, string name)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                throw new FormatException(name + " is not a date: " + text);
+            return value.Date;
+        }
+    }
 
     public class AskPriceBillEntity
     {
@@ -65,11 +117,18 @@
         public DateTime RequestDate { get; set; }
         public bool IfBargainOn { get; set; }
         public DateTime BillTime { get; set; }
+        /// <summary>
+        /// First day for rows without a StartDate of their own. Blank means no lower limit.
+        /// </summary>
         public string StartDate { get; set; }
+        /// <summary>
+        /// Last day, included, for rows without an ExpiryDate of their own. Blank means no upper limit.
+        /// </summary>
         public string ExpiryDate { get; set; }
 
         /// <summary>
         /// The save requires a non-null list and turns each item into one table row in list order.
+        /// The in-force queries below treat a missing list as a bill without rows.
         /// </summary>
         public List<AskPriceBillDetailEntity> Details { get; set; }
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -79,6 +138,37 @@
         /// Callers that never set ImportType send -999 to both index procedures.
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// The rows that hold on the given day, in list order. The time of day is ignored.
+        /// </summary>
+        public List<AskPriceBillDetailEntity> GetDetailsInForce(DateTime day)
+        {
+            return this.SelectDetails(validity => validity.Contains(day));
+        }
+
+        /// <summary>
+        /// The rows that hold on no day at all, because their start lies after their expiry once
+        /// blank dates are taken from the bill.
+        /// </summary>
+        public List<AskPriceBillDetailEntity> GetDetailsNeverInForce()
+        {
+            return this.SelectDetails(validity => validity.IsEmpty);
+        }
+
+        private List<AskPriceBillDetailEntity> SelectDetails(Func<AskPriceBillValidity, bool> condition)
+        {
+            var selected = new List<AskPriceBillDetailEntity>();
+            if(this.Details == null)
+                return selected;
+
+            foreach(var detail in this.Details)
+            {
+                if(condition(detail.GetValidity(this)))
+                    selected.Add(detail);
+            }
+            return selected;
+        }
     }
 
     public class AskPriceBillDetailEntity
@@ -149,7 +239,23 @@
         public bool Draft { get; set; }
         public string PriceSource { get; set; }
         public BillType BillType { get; set; }
+        /// <summary>
+        /// Overrides the bill's StartDate for this row. Blank means the bill's date applies.
+        /// </summary>
         public string StartDate { get; set; }
+        /// <summary>
+        /// Overrides the bill's ExpiryDate for this row. Blank means the bill's date applies.
+        /// </summary>
         public string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// The period of this row within the given bill. Each end falls back to the bill separately.
+        /// </summary>
+        public AskPriceBillValidity GetValidity(AskPriceBillEntity bill)
+        {
+            return AskPriceBillValidity.Parse(
+                string.IsNullOrWhiteSpace(this.StartDate) ? bill.StartDate : this.StartDate,
+                string.IsNullOrWhiteSpace(this.ExpiryDate) ? bill.ExpiryDate : this.ExpiryDate);
+        }
     }
 }
